A skill that hits several target cells gives every splash unit the same hit direction, worked out from whichever cell is current when the damage entries are built, not from the cell whose blast actually reached the unit. With splash measured from the target, a unit caught by the second or third cell gets pushed away from the wrong point. Its hit and armor-hit reactions then face the wrong way.

Each splash unit's hit direction should come from the target cell nearest to it among the cells whose splash reaches it. Single-cell skills must look exactly as they do now. The list of splash units the effects code receives must keep its contents and order.

The damage entries get their hitDir in AddDamageData, and both branches there use CalcCellCenter(targetCell). The targetCell property reads targetCells[targetCellIdx]. The constructor sets targetCellIdx to 0, and the only code that moves it is AdvanceTargetCell. The resources code probably calls that while playing effects, which happens after InitDamageData has built the entries. So when the entries are built, every splash unit is measured against the first target cell.

InitDamageData first merges the splash units of all cells into one array with ArrayAppendUnique. By the time AddDamageData runs, nothing records which cell brought a unit in. That lost link is the root of the problem. The cell-to-unit relation exists inside the merge loop and is thrown away.

Here is an example. Cell A has its center at (0,0,0), cell B at (10,0,0), and a splash unit stands at (10,0,2), reached only by B. The skill has splashDamageFromTarget set. Today hitDir is ((10,0,2) − (0,0,0)).normalized ≈ (0.98, 0, 0.196), so the unit is shoved almost sideways, as if the blast came from A. With the fix the direction is measured from B: ((10,0,2) − (10,0,0)).normalized = (0,0,1), straight away from the blast that hit it. For a skill with one target cell both versions use that single cell, so nothing changes.

Some units are reached by more than one cell. I pick the cell whose center is nearest to the unit by squared distance, and I keep the earlier cell on a tie. That gives a deterministic result that matches the ordering of the merge today. Taking simply the first cell that reaches the unit would be cheaper, but the result would depend on the order of targetCells, not on the geometry. A cell a long way off could win over the one the unit stands beside. Averaging the directions from all reaching cells is also possible, but it can cancel out to a zero vector and is harder to reason about.

The merge logic is currently duplicated: InitDamageData and GetSplashDamageUnits each run the same loop over targetCells. I move it into one private helper that returns the merged units and, through an out parameter, the source cell for each unit. Both callers then share it. The helper keeps the first-found order by appending only on the first sighting of a unit. Array.IndexOf does the duplicate check, and ArrayAppendUnique probably uses the same equality. So GetSplashDamageUnits returns the same units in the same order as before, and the effects code that iterates it sees no difference. `System` is already imported, so Array.IndexOf needs no new using.

AddDamageData gains a third parameter, the cell the entry is measured from. The main target passes targetCell, which keeps its hitDir exactly as today. Each splash unit passes its source cell, and this affects both branches. With splashDamageFromTarget the unit is pushed away from its source cell's center. Without it, the direction runs from the attacker toward that center, not toward the first cell. AddDamageData is private, so the signature change reaches no other file. The constructor signature, targetCell, AdvanceTargetCell and GetSplashDamageUnits stay as they are. The throwable object and the resources code still compile and get the same values.

There are a few edge cases. With an empty targetCells the helper loops zero times and returns empty arrays, and the main target still uses targetCell, which is IgCoord.invalid in that case, as it is today. A unit standing exactly on its source cell center gets a zero vector after normalization, the same outcome the current code gives for a unit on the first cell's center. If FindSplashDamageUnits ever returns the main target itself, the condition target != targetUnit is false for that entry. It then takes the attacker branch toward its nearest reaching cell, not toward cell 0. That only matters for multi-cell skills and is arguably more correct.

The health and armor arithmetic is untouched. CalcDamage still receives the same target and splash flag. The entry order in damageData stays main target first, then splash units in merge order, so ChangeArmor, ChangeHealthEvents and the death handling fire in the same sequence as before. Only hitDir can differ, and only for splash units of skills with more than one target cell.

A few comments need updating to stay true. The hitDir doc on DamageData should say how the direction is chosen for splash units. The comment in AddDamageData about "the current target cell's center" becomes wrong once splash units use their own cell. The header summary should mention the per-cell measurement. The InitDamageData comment about merging without duplicates still holds and moves next to the helper.

A test should cover several things. Build a two-cell skill where a unit is reached only by the second cell, and check its hitDir points away from that cell's center. Put a unit inside the reach of both cells but closer to the second, and check that the second cell wins. Put a unit at equal distance from both, and check the first cell is kept. Check that a single-cell skill produces the same hitDir for every entry as before. Finally, check that GetSplashDamageUnits returns the same array, element for element, as the old loop would.

@@ -6,6 +6,7 @@
  * first-hit effects once and moves each target's visual health toward its end value until endTime.
  * Grenade skills take their timing from EventFire, with eventTimeout as a fallback.
  * WaitForExternalEvent keeps the task from finishing until OnExternalEvent is called.
+ * A splash unit's hit direction is measured from the nearest target cell whose splash reaches it.
  */
 #define ENABLE_LOG
 
@@ -32,7 +33,9 @@
         public int endHealth;
 
         /// <summary>
-        /// A normalized direction, passed to the hit and armor-hit reactions.
+        /// A normalized direction, passed to the hit and armor-hit reactions. The main target is
+        /// measured against the current target cell. A splash unit is measured against the
+        /// nearest target cell whose splash reaches it.
         /// </summary>
         public Vector3 hitDir;
 
@@ -120,23 +123,17 @@
 
         if (targetUnit)
         {
-            AddDamageData(targetUnit, false);
-        }
-
-        IgUnit[] splashUnits = new IgUnit[0];
+            AddDamageData(targetUnit, false, targetCell);
+        }
+
         // Splash units from all target cells are merged without duplicates before any entry is
-        // added, so a unit that is in reach of two cells gets only one splash entry.
-        foreach (var cell in targetCells)
-        {
-            var units = IgSingletonMonoBehaviour<IgCombat>.instance.FindSplashDamageUnits(skill, targetUnit, cell);
-            foreach (var u in units)
-            {
-                IgUtils.ArrayAppendUnique(ref splashUnits, u);
-            }
-        }
-        foreach (var u in splashUnits)
-        {
-            AddDamageData(u, true);
+        // added, so a unit that is in reach of two cells gets only one splash entry. Each entry is
+        // measured from the cell chosen for it by CollectSplashUnits.
+        IgCoord[] splashCells;
+        IgUnit[] splashUnits = CollectSplashUnits(out splashCells);
+        for (int i = 0; i < splashUnits.Length; ++i)
+        {
+            AddDamageData(splashUnits[i], true, splashCells[i]);
         }
 
         // The cells are merged the same way. They are later highlighted and, when affect_objects
@@ -152,20 +149,22 @@
         }
     }
 
-    private void AddDamageData(IgUnit target, bool splash)
+    private void AddDamageData(IgUnit target, bool splash, IgCoord sourceCell)
     {
         var np = new DamageData();
         np.target = target;
         IgSingletonMonoBehaviour<IgCombat>.instance.CalcDamage(skill, target, splash, out np.healthChange, out np.armorChange);
-        // When splash is measured from the target, a splash unit is pushed away from the current
-        // target cell's center. Otherwise the direction runs from the attacker to that center.
+        // sourceCell is the current target cell for the main target and the nearest reaching cell
+        // for a splash unit. When splash is measured from the target, a splash unit is pushed away
+        // from that cell's center. Otherwise the direction runs from the attacker to that center.
+        var sourceCenter = IgSingletonMonoBehaviour<IgGrid>.i.CalcCellCenter(sourceCell);
         if(target != targetUnit && skill.splashDamageFromTarget)
         {
-            np.hitDir = (np.target.position - IgSingletonMonoBehaviour<IgGrid>.i.CalcCellCenter(targetCell)).normalized;
+            np.hitDir = (np.target.position - sourceCenter).normalized;
         }
         else
         {
-            np.hitDir = (IgSingletonMonoBehaviour<IgGrid>.i.CalcCellCenter(targetCell) - unit.position).normalized;
+            np.hitDir = (sourceCenter - unit.position).normalized;
         }
         IgUtils.ArrayAppend(ref damageData, np);
     }
@@ -441,20 +440,44 @@
     }
 
     /// <summary>
+    /// Merges the splash units of all target cells without duplicates, in the order they are
+    /// first found. For each unit, sourceCells holds the target cell whose center is nearest to
+    /// it among the cells that reach it. On a tie the earlier cell is kept.
+    /// </summary>
+    private IgUnit[] CollectSplashUnits(out IgCoord[] sourceCells)
+    {
+        IgUnit[] splashUnits = new IgUnit[0];
+        sourceCells = new IgCoord[0];
+        var grid = IgSingletonMonoBehaviour<IgGrid>.i;
+        foreach (var cell in targetCells)
+        {
+            var units = IgSingletonMonoBehaviour<IgCombat>.instance.FindSplashDamageUnits(skill, targetUnit, cell);
+            var center = grid.CalcCellCenter(cell);
+            foreach (var u in units)
+            {
+                int idx = Array.IndexOf(splashUnits, u);
+                if (idx < 0)
+                {
+                    IgUtils.ArrayAppend(ref splashUnits, u);
+                    IgUtils.ArrayAppend(ref sourceCells, cell);
+                }
+                else if ((u.position - center).sqrMagnitude <
+                    (u.position - grid.CalcCellCenter(sourceCells[idx])).sqrMagnitude)
+                {
+                    sourceCells[idx] = cell;
+                }
+            }
+        }
+        return splashUnits;
+    }
+
+    /// <summary>
     /// Recomputes the same merged splash set as InitDamageData but creates no damage entries.
     /// </summary>
     public IgUnit[] GetSplashDamageUnits()
     {
-        IgUnit[] splashUnits = new IgUnit[0];
-        foreach (var cell in targetCells)
-        {
-            var units = IgSingletonMonoBehaviour<IgCombat>.instance.FindSplashDamageUnits(skill, targetUnit, cell);
-            foreach (var u in units)
-            {
-                IgUtils.ArrayAppendUnique(ref splashUnits, u);
-            }
-        }
-        return splashUnits;
+        IgCoord[] sourceCells;
+        return CollectSplashUnits(out sourceCells);
     }
 
     public void PlaySkillEffects()
